Matrix4 can store a transform and report whether it is valid, but it cannot be used as one. There is no identity matrix, no way to combine two transforms, and no way to apply a matrix to a point or a direction. Every caller has to redo the row-vector index arithmetic through the indexer, which is easy to get backwards for this layout. The matrix should offer an identity value, composition in the order its row-vector convention implies, and transformation of points (with translation) and directions (without it). NaN matrices should pass NaN through rather than hide it.

The struct keeps sixteen floats in an inline array, row-major, and its summary states the convention: row vectors, p' = p * M, with translation in elements 12, 13 and 14. Beyond construction from an array, the two-index indexer, IsValid, ToString and the NaN-filled Invalid value, it does nothing with those numbers. Code that holds a Matrix4 probably needs to apply it or chain it, as a method like Segment.TransformBy suggests. Today that means writing the products by hand through this[row, col], and with row vectors the natural column-vector habit of x' = m00*x + m01*y + ... is exactly wrong. I want that arithmetic in one place, next to the comment that defines the convention.

The smallest useful set is an identity value, a multiplication operator, and two ways to apply the matrix: one for points, which picks up the translation row, and one for directions, which does not. I add Identity as a static readonly field beside Invalid and build it through a private CreateIdentity that fills a zeroed array with ones on the diagonal and goes through the existing array constructor, the same way CreateInvalid does. Static initializers run in textual order, but CreateIdentity does not read Invalid, so the order makes no difference.

For composition I use operator * with the ordinary product, result[r, c] = sum over k of a[r, k] * b[k, c], read straight from the flat arrays as a._m[r * 4 + k] * b._m[k * 4 + c]. With row vectors, p * (A * B) equals (p * A) * B, so A * B applies A first and B second. That order is the part people get wrong, so I state it in the class summary and on the operator. I also considered a named Multiply method, which the indexer-only surface might seem to call for. But the struct already presents itself as a value type with a mathematical convention, and one operator is enough. Adding a second spelling of the same product would only be one more thing to keep consistent.

The result is built by declaring a default Matrix4, which is all zeros, and writing into its inline array. That works because it is a local, so no copy of the struct is involved. The loop goes over the sixteen slots directly rather than through the bounds-checked indexer. The indices are fixed, so the checks in Index would never trip.

For points I use TransformPoint(x, y, z), which returns a named tuple (X, Y, Z). No vector type is in reach here, and a tuple needs no new dependency. The point is treated as (x, y, z, 1) multiplied by the matrix. That adds row 3, which holds the translation, and produces a w from column 3. When w is not 1 the three components are divided by it, so a projective matrix behaves as expected, and an affine one, where w is exactly 1, skips the division. If w is 0 the division yields infinities or NaN. I leave that as it is and document it instead of throwing, matching how the struct already signals bad matrices through non-finite values. TransformVector treats its input as (x, y, z, 0). It ignores row 3 and column 3 and never divides, which is what a direction or offset needs.

Take a translation matrix built as the identity with elements 12, 13 and 14 set to 1, 2 and 3. Today the only route to where the origin lands is reading this[3, 0], this[3, 1] and this[3, 2] by hand. With the new code, TransformPoint(0, 0, 0) gives (1, 2, 3), because w works out to 1 and no division happens. TransformVector(1, 0, 0) gives (1, 0, 0), since the translation is not applied. Multiplying that translation by a uniform scale of 2 (diagonal 2, 2, 2, 1) gives a product whose row 3 is [2, 4, 6, 1]. TransformPoint(0, 0, 0) on the product then gives (2, 4, 6), so the translation happened first and was then scaled, as the stated order says.

NaN handling needs no special code. A test elsewhere sets a segment's matrix to Matrix4.Invalid, and Segment.TransformBy asserts IsValid. Multiplying Invalid by anything yields all NaN, and so does transforming a point by it, so IsValid on a product stays false and the existing assertion keeps catching the case. I deliberately do not check validity inside the operator, because that would change what callers see where they currently rely on NaN propagating.

Nothing existing changes. The constructor, indexer, IsValid, ToString, Invalid and the private helpers keep their behaviour, and HMatrix's round-trip through the array constructor and ToArray is untouched. The only comment that needs amending is the class summary, where I add the composition order next to the existing p' = p * M statement so both rules sit together.

Tests should pin down a few things. Identity * M and M * Identity equal M element-wise. The translation-then-scale example above gives (2, 4, 6) for the origin, and scale-then-translation gives (1, 2, 3), which checks the order. TransformVector ignores translation. A matrix whose column 3 yields w = 2 halves the point. Products and transforms involving Invalid come out non-finite, with IsValid false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A 4x4 float matrix, row-major, for row vectors (p' = p * M): the translation is in
-    /// elements 12, 13 and 14 (row 3).
+    /// elements 12, 13 and 14 (row 3). Because vectors multiply from the left, a * b
+    /// applies a first and then b.
     /// </summary>
     public struct Matrix4
     {
@@ -24,6 +25,11 @@
         /// A matrix of NaNs, used where no matrix exists.
         /// </summary>
         public static readonly Matrix4 Invalid = CreateInvalid();
+
+        /// <summary>
+        /// The identity matrix, which leaves every point and direction unchanged.
+        /// </summary>
+        public static readonly Matrix4 Identity = CreateIdentity();
 
         /// <summary>
         /// Builds the matrix from 16 floats in row-major order.
@@ -47,6 +53,26 @@
         }
 
         /// <summary>
+        /// The product a * b. For row vectors, p * (a * b) == (p * a) * b, so the result
+        /// applies a first and then b. NaNs in either operand propagate to the result.
+        /// </summary>
+        public static Matrix4 operator *(Matrix4 a, Matrix4 b)
+        {
+            var result = new Matrix4();
+            for (int r = 0; r < 4; r++)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    float sum = 0f;
+                    for (int k = 0; k < 4; k++)
+                        sum += a._m[r * 4 + k] * b._m[k * 4 + c];
+                    result._m[r * 4 + c] = sum;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when no element is NaN or infinite.
         /// </summary>
         public bool IsValid()
@@ -55,6 +81,37 @@
                 if (!float.IsFinite(_m[i]))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Transforms the point (x, y, z, 1), including the translation in row 3. When the
+        /// resulting w is not 1 the components are divided by it; a w of 0 gives
+        /// non-finite components.
+        /// </summary>
+        public (float X, float Y, float Z) TransformPoint(float x, float y, float z)
+        {
+            float px = x * _m[0] + y * _m[4] + z * _m[8] + _m[12];
+            float py = x * _m[1] + y * _m[5] + z * _m[9] + _m[13];
+            float pz = x * _m[2] + y * _m[6] + z * _m[10] + _m[14];
+            float w = x * _m[3] + y * _m[7] + z * _m[11] + _m[15];
+            if (w != 1f)
+            {
+                px /= w;
+                py /= w;
+                pz /= w;
+            }
+            return (px, py, pz);
+        }
+
+        /// <summary>
+        /// Transforms the direction (x, y, z, 0): the translation in row 3 is ignored and
+        /// no division by w takes place.
+        /// </summary>
+        public (float X, float Y, float Z) TransformVector(float x, float y, float z)
+        {
+            return (x * _m[0] + y * _m[4] + z * _m[8],
+                    x * _m[1] + y * _m[5] + z * _m[9],
+                    x * _m[2] + y * _m[6] + z * _m[10]);
         }
 
         public override string ToString()
@@ -91,5 +148,15 @@
             Array.Fill(values, float.NaN);
             return new Matrix4(values);
         }
+
+        private static Matrix4 CreateIdentity()
+        {
+            var values = new float[16];
+            values[0] = 1f;
+            values[5] = 1f;
+            values[10] = 1f;
+            values[15] = 1f;
+            return new Matrix4(values);
+        }
     }
 }
